The clearance lookups answer with a bare distance, or null, for a pair of layout objects. When a separation is refused or looks too wide, nothing says which convention asked for it, and several conventions give the same figure, so the number cannot be traced back. A label held off a node, off another label and off a header all get one value. We want a caller to be able to learn, for any pair, both the required distance and the rule it comes from, including when no rule applies. Existing lookups must keep returning the distances they return today.

Two lookups decide how far apart a pair of objects has to stay. SeparationClearance works from the two kinds alone, and StatedClearance works from the two references, trying more particular rules before it falls back to the kinds. Both return a nullable Dyadic. That is enough to test a geometry, but it throws away the one thing the function knows at the moment it returns: which branch it is in.

The loss matters because the distances are not distinctive. In the kind table, LabelToBox is the answer for a node with a label, for two labels, and for a label with a header. RouteToBox is the answer for a node with a segment and for a segment with a header. Somebody holding only the value cannot go back to the pair rule, and has to repeat the ordering by kind and the table by hand to find it.

The particular rules make this worse. Under a profile with clearances at D, a node and a segment get whatever NodeToSegmentR7 makes of the departure length, and a node and a label get the departure length itself. At a departure of 8 px with no arrow across, the half stroke of 0.75 px brings the first of these to 8.75 px, which is exactly the general figure mentioned in the comment just after that block. So two different rules can give an identical number for the same pair of kinds, and comparing the result against the constants would settle nothing.

I therefore want the lookup itself to report the rule. The smallest honest form is a value that carries the distance and a rule name together, so I add a Clearance record struct with Distance and Rule, and a ClearanceRule enumeration with one member for each branch that can answer. Both are nested in the same class, since the names belong next to the figures they describe and a nested name is unlikely to collide with anything elsewhere in the namespace.

An obvious alternative is a separate function that only classifies a pair and leaves the existing lookups alone. I reject that, because it would hold a second copy of the branch order and of the kind table. The first time somebody reorders one and forgets the other, the reported rule would stop matching the enforced distance, which is worse than having no report. Figure and rule have to leave through the same return statement.

Changing the return type of the two present methods would also give a single source, but it would break any caller that expects a nullable Dyadic. An out parameter is possible too, though it would need an assignment before every return and reads poorly in the switch expression. So SeparationRule and StatedRule take over the bodies, and SeparationClearance and StatedClearance stay with their present signatures and simply hand back Distance.

For the kind table the conversion is direct. Each arm keeps its pattern and its constant and gains a member naming the pair, and the default arm becomes a null distance with ClearanceRule.None. Each arm is a target-typed new, and the method's return type supplies the type, so the null in the default arm raises no typing difficulty. The remark above the table says two pairs get null; I reword it to say they get no figure, since the method no longer returns null as such.

The particular rules need slightly more care with their order. The block for profiles with clearances at D comes first, ahead of the own-endpoint rule, so a route's segment beside its own node under such a profile has to be reported as a departure rule and not as OwnEndpoint. Leaving the conditions where they are and changing only what each return carries gives that for free. It also makes the override visible to a caller, where today it can only be inferred.

The neighbouring case returns a sum of RouteInk and the two arrow sides. I give it one member, NeighbouringArrows, whether one side or both carry an arrow. The distance already tells these apart, and the rule applied is the same in both. When neither side differs from HalfStroke the condition fails, and the pair goes on to the kind table, where it is reported as SegmentToSegment. That is the accurate answer, because the general figure is then the one in force.

Take a label and a header as a first example. At present SeparationClearance gives LabelToBox, indistinguishable from the answer for two labels. Afterwards it still gives LabelToBox, while SeparationRule gives LabelToBox together with LabelToHeader. Passing the kinds in the opposite order gives the same result, since the pair is ordered before the table is read. For a node and a header, the present null becomes a null Distance with None, and SeparationClearance still returns null.

As a second example, take a segment beside the node its own edge leaves, under a profile without clearances at D. At present StatedClearance returns OwnEndpointClearance, 0.75 px. The new StatedRule returns that distance with OwnEndpoint, and StatedClearance passes on the 0.75 px. If the profile does have clearances at D and the departure length is 8 px with no arrow across, the distance is 8.75 px and the rule is DepartureNodeToSegment, where the general table would report the same 8.75 px as NodeToSegment.

None is the first member on purpose. A default Clearance then has a null Distance and the rule None, which matches what the table says for an uncovered pair, so an unset value does not pretend to be a real rule. I state in the summary that the distance is null exactly where the rule is None, and every return upholds it: each named rule comes with a concrete figure.

I am not touching the places that use the conventions. The geometry compiler picks between the departure length and LabelToBox on its own for some pairs, and whether it should report rules in its refusals as well is a separate decision. Nothing has to change there for this to compile, because the new methods have new names and the old ones keep their parameters and return type. Where a rule name would best be surfaced to a person still has to be checked.

A test should pin the rule for every pair in the kind table in both argument orders, and None for the three uncovered pairs: node with node, node with header, and header with header. For the references it should cover a route beside its own node with and without clearances at D, since that is where precedence shows, and neighbouring segments with and without an arrow. It should also assert for each case that the plain lookup equals the Distance of the explained one. The case at 8 px is the most telling, because the distances agree and only the rule differs.

@@ -71,6 +71,62 @@
     public static readonly Dyadic AlignmentWindow = Dyadic.Create(1, -2);
 
     /// <summary>
+    /// The rule a clearance between two objects comes from. Several rules share
+    /// one figure, so the distance alone does not tell which of them asked for it.
+    /// </summary>
+    public enum ClearanceRule
+    {
+        /// <summary>No rule covers the pair, and no figure applies.</summary>
+        None,
+
+        /// <summary>
+        /// Node to segment under a profile with clearances at D. At a departure
+        /// of 8 px with no arrow across this is 8.75 px, the same distance as
+        /// <see cref="NodeToSegment"/>.
+        /// </summary>
+        DepartureNodeToSegment,
+
+        /// <summary>Node to label under a profile with clearances at D.</summary>
+        DepartureNodeToLabel,
+
+        /// <summary>A segment beside its own edge's source or target node.</summary>
+        OwnEndpoint,
+
+        /// <summary>
+        /// Segments of two edges neighbouring at one node, at least one of them
+        /// with its arrow along the measured axis.
+        /// </summary>
+        NeighbouringArrows,
+
+        /// <summary>The kind table's figure for a node and a segment.</summary>
+        NodeToSegment,
+
+        /// <summary>The kind table's figure for a node and a label.</summary>
+        NodeToLabel,
+
+        /// <summary>The kind table's figure for two segments.</summary>
+        SegmentToSegment,
+
+        /// <summary>The kind table's figure for a segment and a label.</summary>
+        SegmentToLabel,
+
+        /// <summary>The kind table's figure for two labels.</summary>
+        LabelToLabel,
+
+        /// <summary>The kind table's figure for a segment and a header.</summary>
+        SegmentToHeader,
+
+        /// <summary>The kind table's figure for a label and a header.</summary>
+        LabelToHeader,
+    }
+
+    /// <summary>
+    /// A clearance together with the rule it comes from. The distance is null
+    /// exactly where the rule is <see cref="ClearanceRule.None"/>.
+    /// </summary>
+    public readonly record struct Clearance(Dyadic? Distance, ClearanceRule Rule);
+
+    /// <summary>
     /// Delegates to UniformScale so the figure for each rung is defined in one place.
     /// </summary>
     public static Dyadic LastSegment(UniformScale rung) => UniformScale.LastSegment(rung);
@@ -103,21 +159,28 @@
     /// R7's default figure for a pair no other clearance rule names, looked up
     /// with the pair ordered by kind; null where no figure applies.
     /// </summary>
-    public static Dyadic? SeparationClearance(ObjKind a, ObjKind b)
+    public static Dyadic? SeparationClearance(ObjKind a, ObjKind b) =>
+        SeparationRule(a, b).Distance;
+
+    /// <summary>
+    /// The kind table behind <see cref="SeparationClearance"/>, with each figure
+    /// named by the pair it is listed for.
+    /// </summary>
+    public static Clearance SeparationRule(ObjKind a, ObjKind b)
     {
         (var x, var y) = (byte)a <= (byte)b ? (a, b) : (b, a);
         // Because the pair is ordered by kind first, each unordered pair is listed once. Node with
-        // Header, and Header with Header, get null.
+        // Header, and Header with Header, get no figure and the rule None.
         return (x, y) switch
         {
-            (ObjKind.Node, ObjKind.Segment) => RouteToBox,
-            (ObjKind.Node, ObjKind.Label) => LabelToBox,
-            (ObjKind.Segment, ObjKind.Segment) => RouteToRoute,
-            (ObjKind.Segment, ObjKind.Label) => LabelToRoute,
-            (ObjKind.Label, ObjKind.Label) => LabelToBox,
-            (ObjKind.Segment, ObjKind.Header) => RouteToBox,
-            (ObjKind.Label, ObjKind.Header) => LabelToBox,
-            _ => null,
+            (ObjKind.Node, ObjKind.Segment) => new(RouteToBox, ClearanceRule.NodeToSegment),
+            (ObjKind.Node, ObjKind.Label) => new(LabelToBox, ClearanceRule.NodeToLabel),
+            (ObjKind.Segment, ObjKind.Segment) => new(RouteToRoute, ClearanceRule.SegmentToSegment),
+            (ObjKind.Segment, ObjKind.Label) => new(LabelToRoute, ClearanceRule.SegmentToLabel),
+            (ObjKind.Label, ObjKind.Label) => new(LabelToBox, ClearanceRule.LabelToLabel),
+            (ObjKind.Segment, ObjKind.Header) => new(RouteToBox, ClearanceRule.SegmentToHeader),
+            (ObjKind.Label, ObjKind.Header) => new(LabelToBox, ClearanceRule.LabelToHeader),
+            _ => new(null, ClearanceRule.None),
         };
     }
 
@@ -127,7 +190,16 @@
     /// recorded figure, and two segments neighbouring at one node have their
     /// arrow sides measured together (<see cref="NeighbouringAtOneNode"/>).
     /// </summary>
-    public static Dyadic? StatedClearance(Candidate c, ObjRef a, ObjRef b, Axis axis)
+    public static Dyadic? StatedClearance(Candidate c, ObjRef a, ObjRef b, Axis axis) =>
+        StatedRule(c, a, b, axis).Distance;
+
+    /// <summary>
+    /// The lookup behind <see cref="StatedClearance"/>, with the rule that gave
+    /// the figure. The rules are tried in order and the first that covers the
+    /// pair is the one reported: clearances at D, the own endpoint, neighbouring
+    /// arrows, then the kind table of <see cref="SeparationRule"/>.
+    /// </summary>
+    public static Clearance StatedRule(Candidate c, ObjRef a, ObjRef b, Axis axis)
     {
         (var x, var y) = a.Kind <= b.Kind ? (a, b) : (b, a);
         // Under a profile with clearances at D, node–segment and node–label pairs take figures
@@ -136,10 +208,12 @@
         if (ConventionProfiles.HasClearancesAtD(c.Profile))
         {
             if (x.Kind == ObjKind.Node && y.Kind == ObjKind.Segment)
-                return NodeToSegmentR7(c.DepartureLength,
-                    ArrowSide(c, (SegmentRef)y.Id, axis) == ArrowHalfBase);
+                return new(
+                    NodeToSegmentR7(c.DepartureLength,
+                        ArrowSide(c, (SegmentRef)y.Id, axis) == ArrowHalfBase),
+                    ClearanceRule.DepartureNodeToSegment);
             if (x.Kind == ObjKind.Node && y.Kind == ObjKind.Label)
-                return c.DepartureLength;
+                return new(c.DepartureLength, ClearanceRule.DepartureNodeToLabel);
         }
         // A route must leave and reach its own nodes. Those nodes therefore get only the
         // half-stroke figure, 0.75 px, instead of the general 8.75 px.
@@ -151,7 +225,7 @@
             {
                 var node = (NodeId)x.Id;
                 if (edge.From.Equals(node) || edge.To.Equals(node))
-                    return OwnEndpointClearance;
+                    return new(OwnEndpointClearance, ClearanceRule.OwnEndpoint);
             }
         }
         if (x.Kind == ObjKind.Segment && y.Kind == ObjKind.Segment)
@@ -171,12 +245,13 @@
                 {
                     Dyadic.TryAdd(RouteInk, qx, out var r);
                     Dyadic.TryAdd(r, qy, out var total);
-                    return total;
+                    return new(total, ClearanceRule.NeighbouringArrows);
                 }
             }
         }
-        // Pairs no stated rule covers fall back to the kind table, and may get null.
-        return SeparationClearance(x.Kind, y.Kind);
+        // Pairs no stated rule covers fall back to the kind table, and may get no figure. The rule
+        // reported is then the table's own.
+        return SeparationRule(x.Kind, y.Kind);
     }
 
     // The band a segment adds along an axis: the arrow's half base for its
